The per-process downlink throughput can be lost or distorted by a single odd subframe. A transport block size is worked out even for subframes that are not addressed to us or fail CRC. An unrecognised modulation value still yields a size that is added to the totals, and a process number above 15 aborts the whole message.

Subframes that cannot be sized or attributed should be left out, and every other subframe in the message should still be reported. Fields of subframes failing the address or CRC check should not be interpreted. Left-out subframes must still count as samples.

The loop over the subframes does three things for each entry: it decides whether the subframe is a valid HS-PDSCH one, it computes a transport block size, and it adds that size to the slot of the HARQ process. The order of these steps, and the lack of any check on the modulation or the process number between them, is where the trouble sits.

The first weakness is that the size is computed before validity is used. isHs_Pdsch and isValid_Hs_Pdsch are set at the top, but CalculateNumberOfCodes, ExtractModulation and CalculateTbs all run before the if that tests them. The comment there even says that the others are skipped after the size is computed. When HRNTI_BitField is not 1 or CRCFlag is not 1, the code group, code offset and block size fields have no meaning for us, so they can hold anything. Feeding them into the helpers gains nothing, and if a helper dislikes such a combination, a subframe we never wanted can spoil the message.

The second weakness is the modulation. ExtractModulation returns ModulationScheme.Unknown for any value other than 0 and 1, and the result goes directly into CalculateTbs as an argument. Nobody looks at it in between. Whatever CalculateTbs answers for Unknown is then added to the process slot. I do not know what that answer is, and it still has to be checked, but no answer would be right: without a modulation there is no real size, so a zero is luck and any other number is an invented amount of data.

The third weakness is the process number. HARQProcessNbr is used as an array index as it comes, while the accumulator is sized by MaxHarqProcesses, which is 16. The summary on that constant states that the values index 0 through 15, but that is an assumption about the input and nothing enforces it. A value of 16 or more raises an IndexOutOfRangeException in the middle of the loop, and everything already summed from the same message goes with it.

These three belong together. In each case a subframe that cannot contribute a trustworthy number of bits to a known process is allowed to affect those that can. The rule I want is simple: a subframe is counted only when it is addressed to us, passed CRC, names a process we have a slot for, and has a modulation we recognise. Anything else is passed over, and the loop carries on with the next one.

For the first part I move the validity test to the top of the loop body and let it continue before any other field is read. The present condition tests both !isHs_Pdsch and !isValid_Hs_Pdsch, but the second already includes the first, because isValid_Hs_Pdsch is built as isHs_Pdsch && CRCFlag == 1. Testing isValid_Hs_Pdsch alone selects exactly the same subframes, so the two booleans stay and only the condition gets shorter.

For the process number I compare against MaxHarqProcesses immediately after the validity test. Enlarging the array is the other obvious route, and I reject it: it would only move the limit, and it would let entries for processes that make no sense reach the stream. Folding the number into range with a modulo is worse, since it would credit bits to a process that did not carry them. I check only the upper bound, because the field is probably an unsigned byte like the modulation value, and a lower check would be dead code.

For the modulation I could keep ExtractModulation and compare its result with ModulationScheme.Unknown in the loop. That works, but it leaves a method whose failure looks like an ordinary scheme, which is just how the value slipped through to CalculateTbs. I prefer to turn it into TryExtractModulation, returning a bool and handing the scheme out through an out parameter. The caller then has to deal with failure before it has anything to pass on. The method is private, so no other class can depend on its name or shape. The mapping stays as it is: 0 gives QPSK, and 1 gives QAM64 when the offset bit is set and 64QAM is enabled, otherwise QAM16.

Take a message with three subframes, all with HRNTI_BitField 1 and CRCFlag 1, and process numbers 2, 16 and 2. Under the present lines the first adds its size to slot 2, the second indexes slot 16 of a 16-element array and throws, and the third is never reached. Under the new lines the second is passed over, slot 2 holds the sum of the first and third, and the message goes on to be reported.

Now take a subframe that is valid, names process 5 and carries ModulationScheme 2. Today it becomes Unknown, CalculateTbs is called with Unknown, and the outcome is added to slot 5. With the new lines TryExtractModulation returns false, the loop continues, and slot 5 holds only what the properly readable subframes put there. A subframe for process 5 with ModulationScheme 1, CodeOffsetInd 4 and 64QAM enabled still resolves to QAM16, because the low bit of 4 is clear. With CodeOffsetInd 5 it still resolves to QAM64.

The sample count needs a deliberate decision. The summary on CreateInformationElements says that throughput uses the full subframe count of the message, including subframes that were skipped. I keep that rule for the newly skipped ones. Time passes during such a subframe whether or not we can read it, and shrinking the count would raise the throughput of all the other processes on the strength of a subframe we failed to interpret. The cost is that the affected message may read slightly low, which is the more honest error. In the three-subframe example the count therefore remains 3. I spell this out in that summary, because skipped now covers more cases than it did.

Other comments have to follow. The header says that sizes of valid HS-PDSCH subframes are summed, which is no longer the complete condition, so it gains the exceptions. The summary on MaxHarqProcesses should say what happens to higher numbers. The comment about skipping after the size is computed becomes false and is replaced by one that gives the reason for the early exit. For a message made only of unusable subframes, no slot receives any bits, and that is the same situation as a message in which every subframe fails CRC, so it needs no path of its own.

A test should pin down the neighbours and not only the odd subframe. One message mixing a good subframe for process 2 with one for process 16 should report process 2 and not throw. One with modulation value 2 beside a good subframe of the same process should give the same bits as the good one alone, with both counted as samples. Process 15 should still be accepted, so the bound is fixed from both sides. Finally, a subframe with CRCFlag 0 and nonsensical code and size fields should leave the totals unaffected.

@@ -1,10 +1,12 @@
 /*
  * Computes served downlink throughput per HARQ process from HS-SCCH data reports. Activation
  * combines the base task with a receive branch for TvpHsScchData. For each decoded message, the
- * transport block sizes of valid HS-PDSCH subframes are summed per HARQ process index. Nonzero
- * sums go onto one stream of one carrier, and throughput is derived from the subframe count of the
- * message. The element is created when the input is valid and out of context otherwise. Messages
- * are ignored entirely until the base task has an in-context session type.
+ * transport block sizes of valid HS-PDSCH subframes are summed per HARQ process index. Subframes
+ * with an unrecognised modulation value or a process number out of range are left out of the sums
+ * but still count as samples. Nonzero sums go onto one stream of one carrier, and throughput is
+ * derived from the subframe count of the message. The element is created when the input is valid
+ * and out of context otherwise. Messages are ignored entirely until the base task has an
+ * in-context session type.
  */
 namespace NORRIRA.Refinement.MIVOTO.Hspa
 {
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Sets the size of the per-process accumulator, so HARQProcessNbr values index 0 through
-        /// 15.
+        /// 15. Subframes with a higher process number have no slot and are not summed.
         /// </summary>
         private const byte MaxHarqProcesses = 16;
 
@@ -71,20 +73,36 @@
                 var isHs_Pdsch = hsScchData.HRNTI_BitField == 1;
                 var isValid_Hs_Pdsch = isHs_Pdsch && hsScchData.CRCFlag == 1;
 
-                var codes = HspaHelperFunctions.CalculateNumberOfCodes(hsScchData.CodeGroupInd, hsScchData.CodeOffsetInd);
-                var channelCodeOffsetBit0 = (hsScchData.CodeOffsetInd & 1) == 1;
-                // Bit 0 of CodeOffsetInd feeds the modulation choice. For example, an offset of 5
-                // sets the bit and an offset of 4 does not.
-                var tbs = HspaHelperFunctions.CalculateTbs(hsScchData.TrBlockSize, ExtractModulation(hsScchData.ModulationScheme, channelCodeOffsetBit0, hasMessageWithActiveHsSession), codes, false);
-
                 // Only subframes addressed to this H-RNTI that also passed CRC count toward the
-                // totals. All others are skipped after the size is computed.
-                if (!isHs_Pdsch || !isValid_Hs_Pdsch)
+                // totals. The remaining fields of all others are meaningless, so they are skipped
+                // before any of those fields is interpreted.
+                if (!isValid_Hs_Pdsch)
                 {
                     continue;
                 }
 
                 var harq = hsScchData.HARQProcessNbr;
+
+                // A process number without a slot cannot be attributed. Skipping the subframe
+                // keeps the sums of the other processes in the message.
+                if (harq >= MaxHarqProcesses)
+                {
+                    continue;
+                }
+
+                // Bit 0 of CodeOffsetInd feeds the modulation choice. For example, an offset of 5
+                // sets the bit and an offset of 4 does not.
+                var channelCodeOffsetBit0 = (hsScchData.CodeOffsetInd & 1) == 1;
+
+                // Without a known modulation there is no meaningful transport block size to add.
+                ModulationScheme modulation;
+                if (!TryExtractModulation(hsScchData.ModulationScheme, channelCodeOffsetBit0, hasMessageWithActiveHsSession, out modulation))
+                {
+                    continue;
+                }
+
+                var codes = HspaHelperFunctions.CalculateNumberOfCodes(hsScchData.CodeGroupInd, hsScchData.CodeOffsetInd);
+                var tbs = HspaHelperFunctions.CalculateTbs(hsScchData.TrBlockSize, modulation, codes, false);
 
                 // Several subframes for the same HARQ process in one message add up in one slot.
                 transportBit[harq] += tbs;
@@ -96,7 +114,8 @@
         /// <summary>
         /// Processes with zero bits get no entry. Throughput for every stream is then derived using
         /// the full subframe count of the message as the sample count, including subframes that
-        /// were skipped.
+        /// were skipped because they were not valid, had no usable process number or had an
+        /// unrecognised modulation value. Their time has passed even though they add no bits.
         /// </summary>
         private void CreateInformationElements(UtcTime time, int sampleCount, int[] transportBit)
         {
@@ -136,24 +155,29 @@
 
         /// <summary>
         /// Value 0 maps to QPSK. Value 1 maps to QAM64 only when the offset bit is set and 64QAM is
-        /// enabled, and to QAM16 otherwise. Any other value maps to Unknown.
+        /// enabled, and to QAM16 otherwise. Any other value is not recognised: the method returns
+        /// false and the modulation is Unknown, which must not be used to compute a size.
         /// </summary>
-        private static ModulationScheme ExtractModulation(byte tvpModulation, bool channelCodeOffsetBit0, bool qam64Enabled)
+        private static bool TryExtractModulation(byte tvpModulation, bool channelCodeOffsetBit0, bool qam64Enabled, out ModulationScheme modulation)
         {
             switch (tvpModulation)
             {
                 case 0:
-                    return ModulationScheme.QPSK;
+                    modulation = ModulationScheme.QPSK;
+                    return true;
                 case 1:
                     if (channelCodeOffsetBit0 && qam64Enabled)
                     {
-                        return ModulationScheme.QAM64;
+                        modulation = ModulationScheme.QAM64;
+                        return true;
                     }
 
-                    return ModulationScheme.QAM16;
+                    modulation = ModulationScheme.QAM16;
+                    return true;
             }
 
-            return ModulationScheme.Unknown;
+            modulation = ModulationScheme.Unknown;
+            return false;
         }
     }
 }
